Saving a changed quote only does half of what saving a new one does. A new quote marked as lowest is passed on to its Ond; an existing quote that is changed and marked lowest is not, so the Ond can keep pointing at another quote. The changed quote also stays marked as changed, so every later save writes it again.

A changed quote that is lowest should be recorded with its Ond, also when it is rewritten on its own, and a successful save should settle it. If a save fails at any point, new and changed quotes must get back the id and status they had.

The starting point is the difference between the two write paths. SchrijfOfferte runs the insert, takes the new id, sets the status to Origineel and, when _Laagste is true, calls herschrijfOndOft with the quote's Ondid and id. HerSchrijfOfferte runs herschrijfOft and stops there. Its own summary says that it leaves the mutation status alone and does not call herschrijfOndOft. So whether the Ond hears about its lowest quote depends on whether that quote happens to be new.

That is an odd dependency, because marking a quote as lowest is at least as likely on an existing quote as on one being entered. Suppose a quote has id 41 and Ondid 7, its status is Gewijzigd and _Laagste has just become true. Today a save runs herschrijfOft with @oftid 41 and nothing else. Whatever herschrijfOndOft stores for Ond 7 is not refreshed by this class. I cannot rule out that herschrijfOft handles this inside the database, so the procedure still has to be checked, but even then a second call with the same pair should probably be harmless.

With the new lines the same save runs herschrijfOft for 41 and then herschrijfOndOft with @ondid 7 and @oftind 41, the same pair of parameters the insert path sends. I move that call into one private method, SchrijfLaagsteOfferte, which returns at once when _Laagste is false. Both write paths call it last, after their own procedure. For the insert that order is required, since the id does not exist earlier; for the update it simply keeps the two paths alike.

I considered putting the call in SchrijfOffertes, in the Gewijzigd case, and leaving HerSchrijfOfferte as it is. That would keep the single-quote method narrower, but it would recreate the same difference one level down: SchrijfOfferte called by itself would record the lowest quote and HerSchrijfOfferte called by itself would not. Placing it in HerSchrijfOfferte means that direct callers notice one extra procedure call for a lowest quote, and that is exactly what is wanted.

The status is the second half. After the Gewijzigd case the quote is still Gewijzigd, so quote 41 is written again on the next save and on every save after it, even if nobody touches it. Until now that only repeats herschrijfOft. Once the update also writes to the Ond, the repetition matters more: a later save of an untouched quote could put 41 back as the lowest of Ond 7 after something else has recorded a different one. A change should therefore be written once, and then the quote should count as Origineel.

I set that status in SchrijfOffertes and not inside HerSchrijfOfferte. The loop is where statuses decide what happens, and it runs inside a scope, so it can also undo the change. HerSchrijfOfferte has a documented promise that it does not touch the status, and a caller that rewrites a single quote may rely on it. Keeping that promise costs nothing, so the summary changes only in what it says about herschrijfOndOft.

Settling the status creates a new obligation. If quote 41 becomes Origineel and a later quote in the same save fails, the database rolls back but the object would claim to be saved, and the next save would skip it. The Nieuw case already has a TransactionCompleted handler for this situation, restoring the old id and the status Nieuw. The Gewijzigd case needs the same protection, so I turn the handler into HerstelBijRollback, which captures the id and the status before the write and gives both back unless the transaction is committed. Because it captures the status, it does not have to know which of the two cases it serves.

Looking at that handler shows a gap in the present Nieuw case as well. It is attached only after SchrijfOfferte returns, yet SchrijfOfferte assigns the id and sets Origineel before it calls herschrijfOndOft. Take a new lowest quote with id -3 whose insert returns 58, and let herschrijfOndOft throw. Today the handler is never attached, so after the rollback the quote holds 58 and Origineel for a row that does not exist, and the next save passes over it. With the restore attached before the write, it goes back to -3 and Nieuw and is inserted next time.

Attaching earlier is safe as far as these lines go. The scope is opened at the top of SchrijfOffertes, ahead of the loop, and the present code already relies on Transaction.Current being set there. Nothing in the handler depends on the write having happened: if the write throws before changing anything, the handler restores values that are still in place. For a changed quote the id does not move, so restoring it is a plain reassignment, followed by the status, which comes last so that it has the final word.

There are limits I want to leave as they are. When a quote stops being lowest and no other quote of that Ond takes over, nothing is sent, because I do not know whether herschrijfOndOft accepts an empty value for @oftind. If two written quotes of one Ond are both marked lowest, the later one in the list wins, which is already how two inserts behave. Deleted quotes keep their status Verwijderd and go through VerwijderOfferte as before; whether they should leave the list is a separate question.

For a direct call to HerSchrijfOfferte outside any transaction, the two procedures are separate statements, so a failure in the second leaves the quote rewritten without the Ond being informed. SchrijfOfferte has the same property when called directly. Since HerSchrijfOfferte does not settle the status, the caller can simply repeat the call, so I do not open a scope inside the method. Elsewhere in the program an instance is created with a plain new and no arguments, and that keeps working because no constructor or public signature changes.

Tests should use a recording ISqlHelper and an overview with a few quotes. A changed lowest quote with id 41 and Ondid 7 should produce herschrijfOft and then herschrijfOndOft with 7 and 41, end as Origineel, and cause no calls on a second save. A changed quote that is not lowest should produce herschrijfOft only. Calling HerSchrijfOfferte directly should make the extra call for a lowest quote and leave the status untouched.

The failure tests matter most, because they cover state that is hard to notice by hand. One should let a later quote throw and check that an earlier changed quote is Gewijzigd again with its id intact. Another should let herschrijfOndOft throw for a new lowest quote and check that it returns to its former id and to Nieuw. Both should then save again with a helper that succeeds and confirm that the quotes are really written that time, since being skipped is the damage that a wrong status does.

@@ -46,6 +46,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes every new, changed and deleted quote of the overview in one transaction. New and
+        /// changed quotes are Origineel afterwards, so the next save skips them until they change
+        /// again; deleted quotes keep their status. When the save is rolled back, new and changed
+        /// quotes get back the id and the status they had before it.
+        /// </summary>
         public void SchrijfOffertes()
         {
             using var scope = new BrinkTransactionScope();
@@ -57,23 +63,16 @@
                 switch (offerte._MutatieStatus)
                 {
                     case BewaarItemMutatieStatus.Nieuw:
-                        // Kept so that a rollback can give the quote back the id it had before the
-                        // insert.
-                        var oftid = offerte._Oftid;
+                        // Before the write: SchrijfOfferte changes the id and the status before
+                        // its last procedure call, which can still fail.
+                        HerstelBijRollback(offerte);
                         SchrijfOfferte(offerte);
-                        // A rollback of the save (a later write failing) undoes the insert: the
-                        // quote is new again with its own id, so the next save inserts it.
-                        Transaction.Current.TransactionCompleted += (_, e) =>
-                        {
-                            if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
-                            {
-                                offerte._Oftid = oftid;
-                                offerte.ZetMutatieStatus(BewaarItemMutatieStatus.Nieuw);
-                            }
-                        };
                         break;
                     case BewaarItemMutatieStatus.Gewijzigd:
+                        HerstelBijRollback(offerte);
                         HerSchrijfOfferte(offerte);
+                        // HerSchrijfOfferte leaves the status alone, so the change is settled here.
+                        offerte.ZetMutatieStatus(BewaarItemMutatieStatus.Origineel);
                         break;
                     case BewaarItemMutatieStatus.Verwijderd:
                         VerwijderOfferte(offerte._Oftid);
@@ -82,6 +81,25 @@
             }
 
             scope.Complete();
+        }
+
+        /// <summary>
+        /// Gives the quote back its present id and mutation status when the current transaction
+        /// does not commit, so that the next save writes it again. Call this inside the transaction
+        /// scope and before the quote is written.
+        /// </summary>
+        private static void HerstelBijRollback(BOfferte offerte)
+        {
+            var oftid = offerte._Oftid;
+            var status = offerte._MutatieStatus;
+            Transaction.Current.TransactionCompleted += (_, e) =>
+            {
+                if (e.Transaction.TransactionInformation.Status != TransactionStatus.Committed)
+                {
+                    offerte._Oftid = oftid;
+                    offerte.ZetMutatieStatus(status);
+                }
+            };
         }
         
         public void SchrijfOfferte(BOfferte offerte)
@@ -92,16 +110,8 @@
             VoegGeneriekeParametersToe(builder, offerte);
             offerte._Oftid = _sqlHelper.UitvoerenNonQuery<int>(builder.Build());
             offerte.ZetMutatieStatus(BewaarItemMutatieStatus.Origineel);
-            // This call runs after the insert because it needs the new id, and it passes the
-            // quote's Ondid with that id to herschrijfOndOft; only this insert path makes the
-            // call.
-            if (offerte._Laagste)
-            {
-                _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("herschrijfOndOft")
-                    .MetParameter("@ondid", System.Data.SqlDbType.Int, 0, offerte._Ondid)
-                    .MetParameter("@oftind", System.Data.SqlDbType.Int, 0, offerte._Oftid)
-                    .Build());
-            }
+            // Runs after the insert because it needs the new id.
+            SchrijfLaagsteOfferte(offerte);
         }
         
         private static void VoegGeneriekeParametersToe(SqlCommandBuilder builder, BOfferte offerte)
@@ -125,8 +135,8 @@
         }
 
         /// <summary>
-        /// Updates the quote with this id, leaves the mutation status unchanged and does not call
-        /// herschrijfOndOft.
+        /// Updates the quote with this id and, when it is marked as the lowest, records it with its
+        /// Ond. The mutation status is left unchanged; SchrijfOffertes settles it.
         /// </summary>
         public void HerSchrijfOfferte(BOfferte offerte)
         {
@@ -134,6 +144,24 @@
                 .MetParameter("@oftid", System.Data.SqlDbType.Int, 0, offerte._Oftid);
             VoegGeneriekeParametersToe(builder, offerte);
             _sqlHelper.UitvoerenNonQuery(builder.Build());
+            SchrijfLaagsteOfferte(offerte);
+        }
+
+        /// <summary>
+        /// Passes the quote's Ondid and id to herschrijfOndOft when the quote is marked as the
+        /// lowest. Any other quote sends nothing, so a mark that is taken away is not passed on.
+        /// </summary>
+        private void SchrijfLaagsteOfferte(BOfferte offerte)
+        {
+            if (!offerte._Laagste)
+            {
+                return;
+            }
+
+            _sqlHelper.UitvoerenNonQuery(SqlCommandBuilder.StoredProcedure("herschrijfOndOft")
+                .MetParameter("@ondid", System.Data.SqlDbType.Int, 0, offerte._Ondid)
+                .MetParameter("@oftind", System.Data.SqlDbType.Int, 0, offerte._Oftid)
+                .Build());
         }
 
         public void VerwijderOfferte(int oftid)
